The TLS stream notices when the peer sends close_notify, but an application has no way to send one itself. All it can do is drop the connection, so the peer cannot tell a finished conversation from a broken one.

Let callers of an authenticated stream announce that they have finished sending, while still reading what the peer has left to say. After that, CanWrite should be false and writes should throw InvalidOperationException. Announcing twice should be harmless, and a failed announcement should fault the stream. Streams that never use this must behave as before.

The stream treats closing as something only the peer does. The `_isClosed` field is set on close_notify, and once the buffer is used up, reads return 0 instead of receiving. Nothing matches it on the sending side. `CanWrite` looks only at `_isDisposed`, and `WriteAsync` checks authentication, disposal and faults, so from this side a stream is either fully open or disposed. An application that has written its last byte but still expects an answer has no state to put the stream in, and no public call to tell the peer.

I want a half-close: a public `ShutdownAsync` that sends close_notify, flushes it, and leaves the reading side alone. TLS 1.2 has each side announce the end of its own data, so the sending direction needs its own flag. Reusing `_isClosed` would be wrong, because that flag makes reads return 0, and a client that finishes its request and then waits for the reply would see an early end of data. So I add `_isShutDown` next to it, volatile like its neighbours.

The obvious alternative is to send close_notify automatically when the stream is disposed. I prefer not to. Disposal is synchronous, so it would have to block on network output, and every existing user would suddenly send an extra record. It also could not offer the half-close, since a disposed stream is not meant to be read any more. An explicit call leaves the decision and the cancellation options with the caller, and a caller who never makes it sees no difference.

For the alert itself I build a `TlsRecord` of type `TlsRecordType.Alert` with a two-byte fragment: level 1 for warning, then description 0 for close_notify. Those values are fixed by the TLS specification, and a short comment beside them says what they mean. The record goes through the same `SendAsync` helper as other records, so it should go out under whatever encryptor the record stream currently holds. That helper does not flush, so the new method flushes `_recordStream` afterwards; otherwise the notice could sit in the record layer while the caller is already waiting for the peer to react.

The flag is set before the send, not after it. If it were set only once the send completes, a write starting during that await would pass its checks and could place application data behind close_notify, which the peer is entitled to ignore. Setting it early does not make the stream safe for truly parallel writers: a write that has already passed its checks can still be in progress. Callers should await their last write before shutting down, just as they would await one write before starting the next.

Setting the flag first raises the question of failure. If the send is cancelled or the inner stream breaks, a second call would see the flag and return quietly although the peer may never have been told. So an exception faults the stream through `Faultable.TryFault` and is rethrown. The fault check comes before the repeat check, so a retry after a failure throws instead of pretending success. The cost is that a cancelled shutdown also ends reading. I accept that, because part of the record may already be out and the state of the connection is then unclear.

Take an authenticated stream where the caller sends 5 bytes, is done, and then mistakenly writes 3 more. Today both writes pass the three checks, `CanWrite` is true throughout, and nothing can be said in between. With `ShutdownAsync` called after the first write, the peer gets the 5 bytes followed by an alert with fragment 01 00, `CanWrite` turns false, and the 3-byte write throws `InvalidOperationException` with "The stream has been shut down for writing." before any record is built for it.

In `WriteAsync` the new check comes last, after authentication, disposal and faults. A disposed or faulted stream therefore keeps reporting that condition even if it was shut down earlier. I put the check in a small private helper beside `ThrowIfNotAuthenticated`, since that is how the other conditions are expressed. `ShutdownAsync` runs the first three checks in the same order, so calling it before the handshake throws the same exception as writing too early.

The client side overrides a hook for hello requests, which can run while reading. If that hook answers with a record of its own, it could still send after close_notify. I have not confirmed whether it does, so that should be checked; I keep the new check to application writes, because failing a read over such a reply would be worse.

Tests should pin down that one alert with bytes 1 and 0 is sent and flushed, that a second call sends nothing, and that `CanWrite` is false and writes throw afterwards. They should also show that data the peer sends after our shutdown is still returned by reads until its own close_notify gives 0. A failing inner stream should make the call throw and leave the stream faulted, with a second call throwing too. Finally, a stream that is never shut down should write as it does now.

@@ -47,6 +47,11 @@
         /// </summary>
         private volatile bool _isClosed;
         private volatile bool _isDisposed;
+        /// <summary>
+        /// Set when this side starts to send close_notify; writes are refused from then on, while
+        /// reads go on until the peer closes as well.
+        /// </summary>
+        private volatile bool _isShutDown;
 
         protected TlsStream([NotNull] TlsStreamSettings settings)
         {
@@ -59,7 +64,7 @@
 
         public override bool CanSeek => false;
 
-        public override bool CanWrite => !_isDisposed;
+        public override bool CanWrite => !_isDisposed && !_isShutDown;
 
         public bool IsAuthenticated => _isAuthenticated;
 
@@ -236,15 +241,51 @@
 
         public override void SetLength(long value) => throw new NotSupportedException();
 
-        public override void Write(byte[] buffer, int offset, int count) => WriteAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
-
-        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-        {
-            // Authentication is checked first, then disposal, then faults, the same order as in
-            // ReadAsync.
+        /// <summary>
+        /// Tells the peer with close_notify that no more application data follows. Writes throw
+        /// afterwards; reads go on until the peer has sent its own close_notify. Calling it again
+        /// does nothing.
+        /// </summary>
+        public async Task ShutdownAsync(AsyncOptions asyncOptions)
+        {
+            // The same order of checks as in WriteAsync. A shutdown that failed has faulted the
+            // stream, so trying again throws here.
             ThrowIfNotAuthenticated();
             ThrowIfDisposed();
             ThrowIfFaulted();
+
+            if (_isShutDown)
+            {
+                return;
+            }
+
+            // Set before sending, so a write started in the meantime cannot follow close_notify.
+            _isShutDown = true;
+
+            try
+            {
+                // Alert level warning (1), alert description close_notify (0).
+                var closeNotify = new Bytes(new byte[] { 1, 0 }, 0, 2);
+                await SendAsync(new TlsRecord(TlsRecordType.Alert, StreamState.ProtocolVersion, closeNotify), asyncOptions);
+                await _recordStream.FlushAsync(asyncOptions);
+            }
+            catch (Exception ex)
+            {
+                Faultable.TryFault(ex);
+                throw;
+            }
+        }
+
+        public override void Write(byte[] buffer, int offset, int count) => WriteAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // Authentication is checked first, then disposal, then faults, the same order as in
+            // ReadAsync. Shutdown concerns only writes and is checked last.
+            ThrowIfNotAuthenticated();
+            ThrowIfDisposed();
+            ThrowIfFaulted();
+            ThrowIfShutDown();
 
             // The record layer splits data longer than one fragment into several records.
             var asyncOptions = new AsyncOptions(cancellationToken);
@@ -503,6 +544,17 @@
         }
 
         /// <summary>
+        /// Throws once this side has announced the end of its data with ShutdownAsync.
+        /// </summary>
+        private void ThrowIfShutDown()
+        {
+            if (_isShutDown)
+            {
+                throw new InvalidOperationException("The stream has been shut down for writing.");
+            }
+        }
+
+        /// <summary>
         /// The same parameters serve both the encryptor and the decryptor. ClientServerKeys is set
         /// only by CalculateClientServerKeys.
         /// </summary>
